Pending order validation only half checks direction. A sell order of the generic `Limit` or `Stop` type is accepted at any positive price, even on the wrong side of the market. An order whose type contradicts its side, such as a `BuyLimit` sent as a sell, also passes with no price comparison at all. Both should fail with an `OrderException`, with the contradiction reported as such rather than as a bad price. This matters because a misplaced or contradictory order should be stopped before it is sent. Correctly placed orders, `StopLimit` and `Market` must behave as they do now.

The weakness is in the switch inside `ValidatePendingOrderPrice`. Every arm except the default has the form "if the side is the one I expect, compare the prices, otherwise true". That fallback to true means an unexpected side is not treated as suspicious; it switches the check off. The comment above the switch says as much: each case constrains only the side it names, and any other side passes.

For the generic types this leaves a plain hole. `Limit` compares prices only when the side is `Buy`, and so does `Stop`. Yet both types are meaningful for a sell, and a sell has a rule just as definite as a buy: a sell limit rests above the current price and a sell stop rests below it. The `SellLimit` and `SellStop` arms already encode exactly those comparisons, so the right rule is known here and simply is not applied to the generic names.

Take a sell `Limit` at 1.0950 with the current price at 1.1000. Today the side is not `Buy`, so the arm yields true and the order is accepted, although a sell limit below the market makes no sense. With the new arm the comparison is 1.0950 > 1.1000, which is false, so the price is rejected. The same order at 1.1050 is accepted before and after. A sell `Stop` mirrors this: 1.1050 passes today and fails afterwards, while 1.0950 passes both times.

The side-named types have a different fault. A `BuyLimit` with side `Sell` at 1.1050 against 1.1000 takes the true branch and is accepted without its price being looked at. Here the price is not really the problem: type and side contradict each other, and no price makes the request coherent. I could drop the side test from those arms and compare by type alone, but then the same request at 1.0950 would still pass, with the contradiction intact. Reporting 1.1050 as a bad price would also send the caller to correct the wrong field.

So I want the agreement between side and type checked as a rule of its own, with its own message naming both values. I put it in a separate method, `ValidatePendingOrderSide`, public and static like the other individual rules. It constrains only the four types that carry a side in their name. `Limit`, `Stop`, `StopLimit` and `Market` fall to the default arm and accept either side.

The next question is where to call it. I could do so from `ValidatePendingOrder`, but `ValidatePendingOrderPrice` is public and takes both the side and the type, so a direct caller would keep the gap. Calling it at the top of `ValidatePendingOrderPrice` covers both, because `ValidatePendingOrder` ends by calling that method. It also lets the four side-named arms shrink to a bare comparison, since a mismatched side never reaches the switch. Someone calling the price method directly with a contradictory pair will now get an exception where they got none, and that is intended.

The comparisons stay strict, so a pending price equal to the current price is still refused for every type that was already checked, and now also for a sell `Limit` or `Stop`. `StopLimit` and `Market` keep passing through the default arm. A stop-limit order normally involves two prices and this method receives only one to set against the market, so adding a rule there would be guesswork. Whether a market type should be refused by pending validation is a separate question that I leave alone.

`EnSideType` may have values beyond `Buy` and `Sell`. The side-named types require their exact side, so such a value is refused for them. For `Limit` and `Stop`, anything other than `Buy` is held to the sell comparison. I prefer that to a third branch returning true, which would bring back the silent pass I am trying to remove.

Existing use should hold up. The known calls to `ValidatePendingOrder` pair `BuyLimit` with a buy and `SellStop` with a sell, so the agreement check lets them through and their comparisons are unchanged: 1.0950 against 1.1000 is accepted for both. The comment over the switch becomes false and has to be rewritten, and the doc comments should mention the side rule. Any wrapper that turns an `OrderException` into a false result probably picks up the new failures without further work.

Tests should pin down a sell `Limit` and a sell `Stop` on each side of the market, plus the case where the price equals the current price. They should also cover all four side-named types with the opposite side, each at a price the type itself would accept, so that only the agreement rule can cause the failure. A `StopLimit` on either side of the market should still pass, to show the default arm has not tightened.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Validates a pending order.
+        /// Validates a pending order: its volume, its prices, the agreement between side and order
+        /// type, and the placement of the pending price relative to the current price.
         /// </summary>
         /// <param name="side">Order side.</param>
         /// <param name="amount">Order volume.</param>
@@ -66,6 +67,8 @@
                 ValidateVolumeLimits(amount, symbolParameters);
             }
 
+            // Also rejects a side that contradicts the order type, such as a BuyLimit sent as a
+            // sell, before the two prices are compared.
             ValidatePendingOrderPrice(price, currentPrice, side, orderType);
         }
 
@@ -226,29 +229,57 @@
         /// <param name="currentPrice">Current market price.</param>
         /// <param name="side">Order side.</param>
         /// <param name="orderType">Pending order type.</param>
-        /// <exception cref="OrderException">Thrown when pending price is invalid.</exception>
+        /// <exception cref="OrderException">
+        /// Thrown when pending price is invalid or the side contradicts the order type.
+        /// </exception>
         public static void ValidatePendingOrderPrice(
             double price,
             double currentPrice,
             EnSideType side,
             EnOrderType orderType)
         {
-            // Each case constrains only the side it names. Any other side passes, and so does any
-            // type not listed, such as Market or StopLimit. Comparisons are strict, so a price
-            // equal to the current price fails. Example: a Buy-side BuyStop at 1.1050 with
-            // current 1.1000 passes; at 1.0990 it fails.
+            // A contradictory side is reported as such, not as a misplaced price. Past this point
+            // the side-named types are known to carry their own side.
+            ValidatePendingOrderSide(side, orderType);
+
+            // Limit and Stop take their direction from the side; any side other than Buy is held
+            // to the sell rule. Types not listed, such as Market or StopLimit, pass. Comparisons
+            // are strict, so a price equal to the current price fails. Example: with current
+            // 1.1000, a Sell-side Limit at 1.1050 passes; at 1.0950 it fails.
             var isValid = orderType switch {
-                EnOrderType.BuyStop => side == EnSideType.Buy ? price > currentPrice : true,
-                EnOrderType.SellStop => side == EnSideType.Sell ? price < currentPrice : true,
-                EnOrderType.BuyLimit => side == EnSideType.Buy ? price < currentPrice : true,
-                EnOrderType.SellLimit => side == EnSideType.Sell ? price > currentPrice : true,
-                EnOrderType.Limit => side == EnSideType.Buy ? price < currentPrice : true,
-                EnOrderType.Stop => side == EnSideType.Buy ? price > currentPrice : true,
+                EnOrderType.BuyStop => price > currentPrice,
+                EnOrderType.SellStop => price < currentPrice,
+                EnOrderType.BuyLimit => price < currentPrice,
+                EnOrderType.SellLimit => price > currentPrice,
+                EnOrderType.Limit => side == EnSideType.Buy ? price < currentPrice : price > currentPrice,
+                EnOrderType.Stop => side == EnSideType.Buy ? price > currentPrice : price < currentPrice,
                 _ => true
             };
 
             if (!isValid) {
                 throw new OrderException($"Invalid price {price} for {orderType} order. Current price: {currentPrice}");
+            }
+        }
+
+        /// <summary>
+        /// Validates that the order side agrees with the side named by the pending order type.
+        /// </summary>
+        /// <param name="side">Order side.</param>
+        /// <param name="orderType">Pending order type.</param>
+        /// <exception cref="OrderException">Thrown when the side contradicts the order type.</exception>
+        public static void ValidatePendingOrderSide(EnSideType side, EnOrderType orderType) {
+            // Only types with a side in their name are constrained. Limit, Stop, StopLimit and
+            // Market are valid for either side.
+            var isValid = orderType switch {
+                EnOrderType.BuyStop => side == EnSideType.Buy,
+                EnOrderType.BuyLimit => side == EnSideType.Buy,
+                EnOrderType.SellStop => side == EnSideType.Sell,
+                EnOrderType.SellLimit => side == EnSideType.Sell,
+                _ => true
+            };
+
+            if (!isValid) {
+                throw new OrderException($"Order type {orderType} does not match order side {side}");
             }
         }
 
